The site filter tests mostly stop at the redirect address. Only the opening-time case opens the error page while the restriction is on, so a refused visitor who cannot reach the explanation, or who reads the wrong one, would go unnoticed for blocked addresses and rejected input. The per-act page test also accepts a page that prints every message at once. Every refusal in these tests should be followed to the page it points at, under the same settings, and must show that act's message and no other act's. Also cover that a refusal does not carry over to later permitted requests.

The tests treat a refusal as a string comparison. For a blocked address, the client asks for /special.aspx?ID=1, Location is compared with /error.aspx?act=2, and the scope closes. That proves where the filter points the visitor, but not that the visitor can arrive. If the filter also refused the error page to that address, a browser would be sent from act=2 to act=2 without end, and the present assertion would still pass.

The opening-time test already knows this. It ends by fetching /error.aspx?act=3 inside its own scope and looking for 网站开放时间, with a comment saying the page must itself stay reachable. The same reasoning applies just as well to act=1 and act=2, yet in those scopes nothing opens the page the client was sent to. I want that step to belong to every refusal rather than to one test.

There is a second softness in the message checks. ErrorPageShowsMessagePerAct asks that act=1 contains 您提交的信息含有非法代码！ and that act=2 contains 您的IP在不允许访问的范围内！. A page that ignored act and printed both sentences would satisfy both lines. Act=3 is not in that test at all, although its text is checked in the opening-time test.

I could paste a fetch and a Contains after each Location comparison, but there are eight such comparisons, and the message literals would be repeated beside them. Turning everything into a data-driven theory fits badly too, because the point of several of these tests is the order of requests by one client inside one scope. A pair of small static helpers keeps the tests reading as sequences and leaves one place that says what a refusal means.

So AssertRefused takes the client and the act, compares Location with the expected address, and then hands over to AssertErrorPage. That one fetches the page, requires Location to be null, and walks the table of three messages: the one for the act must be present and the other two absent. The split matters because ErrorPageShowsMessagePerAct has no preceding redirect and needs only the second half.

Take the first address scope, type 1 with 10.0.0.9 and 127.0.0.1 listed. Today the request gives Location /error.aspx?act=2 and the check is over. With the helper, the same Location is required first, then the client opens that address while 127.0.0.1 is still listed. If the filter answered with another redirect, Location would be /error.aspx?act=2 again instead of null, and the test would fail at that line, which is exactly the loop I want caught.

For the message side, imagine act=1 returning a page with both the act=1 and act=2 sentences. The present Contains for act=1 finds its text and passes. Under the new loop, the first turn passes the same way, the second turn finds the act=2 sentence where it must not be, and the test fails. A page with only its own sentence passes all three turns.

The table is indexed from zero while acts start at one, so the loop counts acts from 1 to the length of the array and subtracts one when it reads. I leave 客户端IP：127.0.0.1 out of the table on purpose. It is checked for the page without an act, and it may well be printed on the other pages too, so demanding its absence would be a guess.

One side effect needs care: the helper makes its own request, so afterwards Location describes the error page and is null. Any test that read Location again without a fresh request would be reading the wrong answer. In all the places I convert, the next assertion is preceded by its own Get or Post, so the order remains sound.

The other half of the need is that a refusal must not stick to the client. After the first address scope ends, I have the same client request /inc/verificationcode.aspx and expect no redirect. That relies on the site's ordinary settings letting the captcha through, which is probably so. In the scope with range 2, after both spellings of the /admin path are refused, the client asks for /special.aspx?ID=x again and must still get it, as it did at the start of that scope.

The opening-time test gets the mirror image. Its closing fetch of the act=3 page becomes part of the first refusal, so the text is still checked there. In its place the client, having just been let into /admin/login.aspx and /ADMIN/login.aspx, asks for /index.aspx and must be refused with act=3. That closes the test with another followed refusal, so the page is also still opened after the admin requests, as it is now.

In the input-checking test, both query refusals and the posted one go through the helper. The only clean request there is id=12 in a query, while the POST case covers only a refused body. I add a POST with q set to 12, which must pass after three refusals of the same client. Without it, a filter that turned away every POST would look correct to this test.

Some of this rests on the page and filter behaving as I expect: that blocked addresses are let through to the error page, that each act prints only its own sentence, and that act=3 shows its text even when the opening hours are not overridden. All three are probably true, given how the opening-time test and the page test already treat the error page, but they still have to be checked by running the suite. If one fails, I would look at the site first rather than soften the helper. The comment at the top of the tests also needs a sentence about following redirects, since it now describes only the address check.

@@ -2,8 +2,10 @@
  * Drives the site-wide request filter through Site, a test client whose Get and Post record the
  * redirect target in Location, or null when there is none. Each filter test overrides values in
  * config/sys.config through Site.Config for the span of a using block. It then checks which
- * error.aspx act the filter sends the request to, and which paths are let through. The last two
- * tests check the text error.aspx shows for each act and the size of the captcha image.
+ * error.aspx act the filter sends the request to, and which paths are let through. Each such
+ * redirect is also followed while the override still holds, to see that the visitor reaches the
+ * message for that act and no other. The last two tests check the text error.aspx shows for
+ * each act and the size of the captcha image.
  */
 using System;
 using Xunit;
@@ -15,6 +17,39 @@
     {
         const string Sys = "config/sys.config";
 
+        // The text error.aspx shows for act 1, 2 and 3, in that order.
+        static readonly string[] ActMessages =
+        {
+            "您提交的信息含有非法代码！",
+            "您的IP在不允许访问的范围内！",
+            "网站开放时间"
+        };
+
+        /// <summary>
+        /// Checks that the client's last request was redirected to the given act, and that the
+        /// client can open that page under the settings now in force. Location is null afterwards.
+        /// </summary>
+        static void AssertRefused(Site site, int act)
+        {
+            Assert.Equal("/error.aspx?act=" + act, site.Location);
+            AssertErrorPage(site, act);
+        }
+
+        /// <summary>Checks that error.aspx is reachable and shows the message of this act only.</summary>
+        static void AssertErrorPage(Site site, int act)
+        {
+            string page = site.Get("/error.aspx?act=" + act);
+            // A redirect here would send a refused visitor round in a loop.
+            Assert.Null(site.Location);
+            for (int other = 1; other <= ActMessages.Length; other++)
+            {
+                if (other == act)
+                    Assert.Contains(ActMessages[other - 1], page);
+                else
+                    Assert.DoesNotContain(ActMessages[other - 1], page);
+            }
+        }
+
         [Fact]
         public void TimingSwitchOutsideWindowRedirectsExceptAdminWithRange2()
         {
@@ -25,14 +60,14 @@
             {
                 var site = new Site();
                 site.Get("/special.aspx?ID=1");
-                Assert.Equal("/error.aspx?act=3", site.Location);
+                AssertRefused(site, 3);
                 site.Get("/admin/login.aspx");
                 Assert.Null(site.Location);
                 site.Get("/ADMIN/login.aspx");
                 Assert.Null(site.Location);
-                // The page the filter redirects to must itself stay reachable and show the
-                // opening-time message.
-                Assert.Contains("网站开放时间", site.Get("/error.aspx?act=3"));
+                // Having been let into /admin does not open the front pages to the same client.
+                site.Get("/index.aspx");
+                AssertRefused(site, 3);
             }
         }
 
@@ -45,8 +80,11 @@
             using (Site.Config(Sys, "//IPLockType", "1", "//IPLockList", "10.0.0.9\n127.0.0.1"))
             {
                 site.Get("/special.aspx?ID=1");
-                Assert.Equal("/error.aspx?act=2", site.Location);
+                AssertRefused(site, 2);
             }
+            // Once the scope ends, the client that was just refused is let through again.
+            site.Get("/inc/verificationcode.aspx");
+            Assert.Null(site.Location);
             using (Site.Config(Sys, "//IPLockType", "2", "//IPLockList", "127.0.0.1"))
             {
                 site.Get("/special.aspx?ID=x");
@@ -55,7 +93,7 @@
             using (Site.Config(Sys, "//IPLockType", "2", "//IPLockList", "10.0.0.9"))
             {
                 site.Get("/special.aspx?ID=x");
-                Assert.Equal("/error.aspx?act=2", site.Location);
+                AssertRefused(site, 2);
             }
             // With range 2, a listed address under type 1 still reaches front pages, but every
             // /admin path, in any case, goes to act=2.
@@ -64,9 +102,12 @@
                 site.Get("/special.aspx?ID=x");
                 Assert.Null(site.Location);
                 site.Get("/admin/login.aspx");
-                Assert.Equal("/error.aspx?act=2", site.Location);
+                AssertRefused(site, 2);
                 site.Get("/Admin/login.aspx");
-                Assert.Equal("/error.aspx?act=2", site.Location);
+                AssertRefused(site, 2);
+                // Being refused at /admin does not close the front pages to the same client.
+                site.Get("/special.aspx?ID=x");
+                Assert.Null(site.Location);
             }
         }
 
@@ -82,16 +123,19 @@
                 site.Get("/error.aspx?id=1%20union%20select%20name%20from%20x");
                 Assert.Null(site.Location);
                 site.Get("/inc/verificationcode.aspx?id=1%20union%20select%20name%20from%20x");
-                Assert.Equal("/error.aspx?act=1", site.Location);
+                AssertRefused(site, 1);
                 // A POST body field is checked as well as the query string.
                 site.Post("/inc/verificationcode.aspx", new System.Collections.Generic.Dictionary<string, string> { { "q", "1' or 1=1" } });
-                Assert.Equal("/error.aspx?act=1", site.Location);
+                AssertRefused(site, 1);
                 // A whitelisted path passes the same query that sends /index.aspx, which is not
                 // listed, to act=1.
                 site.Get("/special.aspx?ID=1%20union%20select%20name%20from%20x");
                 Assert.Null(site.Location);
                 site.Get("/index.aspx?id=1%20union%20select%20name%20from%20x");
-                Assert.Equal("/error.aspx?act=1", site.Location);
+                AssertRefused(site, 1);
+                // Clean values pass in a POST body and in the query, even after refusals.
+                site.Post("/inc/verificationcode.aspx", new System.Collections.Generic.Dictionary<string, string> { { "q", "12" } });
+                Assert.Null(site.Location);
                 site.Get("/inc/verificationcode.aspx?id=12");
                 Assert.Null(site.Location);
             }
@@ -101,8 +145,9 @@
         public void ErrorPageShowsMessagePerAct()
         {
             var site = new Site();
-            Assert.Contains("您提交的信息含有非法代码！", site.Get("/error.aspx?act=1"));
-            Assert.Contains("您的IP在不允许访问的范围内！", site.Get("/error.aspx?act=2"));
+            AssertErrorPage(site, 1);
+            AssertErrorPage(site, 2);
+            AssertErrorPage(site, 3);
             Assert.Contains("客户端IP：127.0.0.1", site.Get("/error.aspx"));
         }
 
